The query test claims each question is asked both as a host command and as a direct DataBase call, but it never asks both ways about the same node. Each yes/no question goes through the command for one node and through the direct call for another. Each date range is checked through only one route. So the command and the direct call could disagree about the same node without the test noticing.

The test should ask every question, and every range check, through each route for the same node and expect the same answer. It should also be shorter, with the paired assertions written once.

The single fact in this test opens the sample tree and finds North, Site 1 and Site 3. It then makes eight yes/no assertions. Four go through objTest.Exec, for example containsevents on Site 3 expecting false. The other four go through the static DataBase calls, for example ContainsEvents on Site 1 expecting true. No node is asked the same question through both routes, so the claim in the header comment is true only of the file as a whole, not of any one question. If the containsevents command handled Site 1 wrongly, or the static ContainsEvents handled Site 3 wrongly, every assertion would still pass.

The date ranges have the same gap. North's logging-function range is checked only through the static GetDateRange with the host. Site 1's event range is checked only through the getdaterange command with a DateRangeInfo. The two "no range" checks, Site 3 logging functions and Site 1 events after the file is deleted, use only the instance GetDateRange. The test also shares one pair of dtStart and dtEnd across calls. So the Site 3 call starts with whatever the North call left in them, not with MinValue as the comment says.

The fix is to make each check a pair by construction. A small helper takes the command name, the node, the expected answer and a lambda that makes the matching direct call. It asserts the expected answer against Exec(...).ArgOut and against the lambda. The lambdas capture objTest and pass objTest.Host exactly as the lines do today. I considered a switch inside the helper that maps command names to DataBase methods. That would keep the call sites shorter, but the helper would have to know every query, and an unknown name would only fail at run time. The lambda keeps the pairing visible on each line. The ArgOut-is-an-object comment moves to the helper, because that is where the Assert.Equal on ArgOut now lives.

The range checks work the same way. A range helper resets both ends to MinValue. It calls the static GetDateRange with the host and checks the start and end. It then asks the getdaterange command through a small helper that builds the DateRangeInfo, runs the command and returns the filled object. The no-range helper pairs the instance GetDateRange with the command and expects Valid to be false. The comments about MinValue and about the command filling the DateRangeInfo in place move next to that code.

Here are two examples. Today containsevents is checked for Site 3 only by command (false) and for Site 1 only by ContainsEvents (true). Afterwards, Site 3 must give false both ways and Site 1 must give true both ways. For North's logging functions, today only the static call must return 2024-01-01 00:00 to 00:30. Afterwards the getdaterange command must also report Valid with the same two times. Likewise, Site 1's events must span 00:05 to 10:00 through the static call as well as through the command.

Order matters because the event file is deleted partway through. The deletion and its comment stay where they are, so both Site 1 event-range checks still run before it. Only the no-range check for Site 1 runs after it, now through the instance call and the command together. The trailing checks stay untouched: getdatabaselocation, getdatabase, and the getdaterange list without a DateRangeInfo returning null. None of the eight original node, question and expected-answer triples goes away. Each of them is now checked twice.

Some of this rests on assumptions that still have to be checked against the host. Exec for the contains commands probably accepts the root node the same way it accepts a group or a site. For a node with no data, the getdaterange command probably leaves Valid false rather than throwing. A freshly built DateRangeInfo probably starts with Valid false. If the command does not touch an empty range, the no-range check is weaker through that route, but it is never looser than today.

Resetting the ref arguments to MinValue before every call also changes the Site 3 call. It no longer starts from North's times and now starts where the comment says both ends start. That only makes the test match its own description. System is already imported, so the Func used by the helper needs no new using directive.

@@ -1,6 +1,7 @@
 /*
  * Checks the database's yes/no and date-range queries against the sample folder. Each question is
- * asked both as a host command through TestDatabase.Exec and as a direct DataBase call. The sample
+ * asked of the same node both as a host command through TestDatabase.Exec and as a direct DataBase
+ * call, and the two answers must agree. The sample
  * is written, opened and looked up by name. Later steps delete a file on disk, so the assertions
  * that expect no range after that depend on running after the earlier ones.
  */
@@ -27,37 +28,22 @@
                 PWObject objSite1 = objDataBase.FindObject("Site 1", ObjectType.Site, null, false);
                 PWObject objSite3 = objDataBase.FindObject("Site 3", ObjectType.Site, null, false);
 
-                // ArgOut is an object, so the boolean answer is compared with Assert.Equal rather
-                // than Assert.True.
-                Assert.Equal(true, objTest.Exec("containsloggingfunctions", objNorth).ArgOut);
-                Assert.Equal(false, objTest.Exec("containsevents", objSite3).ArgOut);
-                Assert.Equal(true, objTest.Exec("containsconfig", objSite1).ArgOut);
-                Assert.Equal(true, objTest.Exec("containssites", objNorth).ArgOut);
-                Assert.True(DataBase.ContainsEvents(objSite1, objTest.Host));
-                Assert.False(DataBase.ContainsLoggingFunctions(objSite3, objTest.Host));
-                Assert.False(DataBase.ContainsConfig(objSite3, objTest.Host));
-                Assert.True(DataBase.ContainsSites(objDataBase.RootPWObject, objTest.Host));
+                AssertAnswer(objTest, "containsloggingfunctions", objNorth, true, n => DataBase.ContainsLoggingFunctions(n, objTest.Host));
+                AssertAnswer(objTest, "containsloggingfunctions", objSite3, false, n => DataBase.ContainsLoggingFunctions(n, objTest.Host));
+                AssertAnswer(objTest, "containsevents", objSite3, false, n => DataBase.ContainsEvents(n, objTest.Host));
+                AssertAnswer(objTest, "containsevents", objSite1, true, n => DataBase.ContainsEvents(n, objTest.Host));
+                AssertAnswer(objTest, "containsconfig", objSite1, true, n => DataBase.ContainsConfig(n, objTest.Host));
+                AssertAnswer(objTest, "containsconfig", objSite3, false, n => DataBase.ContainsConfig(n, objTest.Host));
+                AssertAnswer(objTest, "containssites", objNorth, true, n => DataBase.ContainsSites(n, objTest.Host));
+                AssertAnswer(objTest, "containssites", objDataBase.RootPWObject, true, n => DataBase.ContainsSites(n, objTest.Host));
 
-                // Both ends start at MinValue; the ref arguments receive the earliest and latest
-                // times found under North.
-                DateTime dtStart = DateTime.MinValue, dtEnd = DateTime.MinValue;
-                Assert.True(DataBase.GetDateRange(objNorth, ObjectType.LoggingFunction, ref dtStart, ref dtEnd, objTest.Host));
-                Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 0), dtStart);
-                Assert.Equal(new DateTime(2024, 1, 1, 0, 30, 0), dtEnd);
-                DateRangeInfo objEvents = new DateRangeInfo();
-                objEvents.ObjectType = ObjectType.EventData;
-                // The getdaterange command takes an ArrayList of node and DateRangeInfo and fills
-                // the DateRangeInfo in place, so the result is read from objEvents, not from the
-                // reply.
-                objTest.Exec("getdaterange", new ArrayList { objSite1, objEvents });
-                Assert.True(objEvents.Valid);
-                Assert.Equal(new DateTime(2024, 1, 1, 0, 5, 0), objEvents.StartTime);
-                Assert.Equal(new DateTime(2024, 1, 1, 10, 0, 0), objEvents.EndTime);
-                Assert.False(objDataBase.GetDateRange(objSite3, ObjectType.LoggingFunction, ref dtStart, ref dtEnd));
+                AssertRange(objTest, objNorth, ObjectType.LoggingFunction, new DateTime(2024, 1, 1, 0, 0, 0), new DateTime(2024, 1, 1, 0, 30, 0));
+                AssertRange(objTest, objSite1, ObjectType.EventData, new DateTime(2024, 1, 1, 0, 5, 0), new DateTime(2024, 1, 1, 10, 0, 0));
+                AssertNoRange(objTest, objDataBase, objSite3, ObjectType.LoggingFunction);
                 // Deleting the event file while the tree is still open makes the next event-range
                 // query for Site 1 fail, so the range depends on the file.
                 File.Delete(objTest.PathOf(Path.Combine("Site 1", "Site 1.event.xml")));
-                Assert.False(objDataBase.GetDateRange(objSite1, ObjectType.EventData, ref dtStart, ref dtEnd));
+                AssertNoRange(objTest, objDataBase, objSite1, ObjectType.EventData);
 
                 Assert.Equal(objTest.Folder, objTest.Exec("getdatabaselocation", null).ArgOut);
                 Assert.Same(objDataBase, objTest.Exec("getdatabase", null).ArgOut);
@@ -66,5 +52,45 @@
                 Assert.Null(objTest.Exec("getdaterange", new ArrayList { objSite1 }));
             }
         }
+
+        // Asks a yes/no question as a host command and as the matching DataBase call on the same
+        // node. ArgOut is an object, so the command's answer is compared with Assert.Equal rather
+        // than Assert.True.
+        private static void AssertAnswer(TestDatabase objTest, string strCommand, PWObject objNode, bool bExpected, Func<PWObject, bool> fnDirect)
+        {
+            Assert.Equal(bExpected, objTest.Exec(strCommand, objNode).ArgOut);
+            Assert.Equal(bExpected, fnDirect(objNode));
+        }
+
+        // Both ends start at MinValue; the ref arguments receive the earliest and latest times
+        // found under the node. The command must report the same range.
+        private static void AssertRange(TestDatabase objTest, PWObject objNode, ObjectType eType, DateTime dtExpectedStart, DateTime dtExpectedEnd)
+        {
+            DateTime dtStart = DateTime.MinValue, dtEnd = DateTime.MinValue;
+            Assert.True(DataBase.GetDateRange(objNode, eType, ref dtStart, ref dtEnd, objTest.Host));
+            Assert.Equal(dtExpectedStart, dtStart);
+            Assert.Equal(dtExpectedEnd, dtEnd);
+            DateRangeInfo objInfo = AskRange(objTest, objNode, eType);
+            Assert.True(objInfo.Valid);
+            Assert.Equal(dtExpectedStart, objInfo.StartTime);
+            Assert.Equal(dtExpectedEnd, objInfo.EndTime);
+        }
+
+        private static void AssertNoRange(TestDatabase objTest, DataBase objDataBase, PWObject objNode, ObjectType eType)
+        {
+            DateTime dtStart = DateTime.MinValue, dtEnd = DateTime.MinValue;
+            Assert.False(objDataBase.GetDateRange(objNode, eType, ref dtStart, ref dtEnd));
+            Assert.False(AskRange(objTest, objNode, eType).Valid);
+        }
+
+        // The getdaterange command takes an ArrayList of node and DateRangeInfo and fills the
+        // DateRangeInfo in place, so the result is read from it, not from the reply.
+        private static DateRangeInfo AskRange(TestDatabase objTest, PWObject objNode, ObjectType eType)
+        {
+            DateRangeInfo objInfo = new DateRangeInfo();
+            objInfo.ObjectType = eType;
+            objTest.Exec("getdaterange", new ArrayList { objNode, objInfo });
+            return objInfo;
+        }
     }
 }
